The export dialog offers every album in one sorted list, so someone with hundreds of albums has to scroll to find the right one. Let the dialog narrow that list by typed text, ignoring case and accents and requiring every typed word to occur in the album name. The default album and the currently chosen album must stay listed whatever is typed, and typing must never change the choice. The dialog also needs to know when nothing matches. Text typed before the albums arrive, or kept across a reload, must apply to the new list. Without any text, everything behaves as today.

InitializeAlbums turns the loaded albums into view models and assigns the whole array to Albums. That property is the only album list a dialog can bind to, and its setter is private, so nothing outside the class can narrow it. For a handful of albums this is fine. For a few hundred, the alphabetical order helps only if the user remembers how the name starts, and a name like "Summer 2014 Trips" is hard to find by its last word.

The view could filter through its own collection view, but I don't like that here. The rules about what must remain in the list depend on the default album and on the current selection, and both are decided in this class. A view-side filter would have to repeat the IFacebookDefaultAlbum test and would be awkward to test. So the text becomes a property of the view model, AlbumFilter, and Albums becomes the narrowed result.

Once Albums can be a subset, it can no longer serve as the source for the next narrowing, because deleting a character has to bring entries back. I therefore keep the complete sorted array in a field, allAlbums, and derive Albums from it each time. The view models are created once per load and reused by every narrowing. That matters because a bound list control recognises its selected item by equality, and fresh wrappers would probably look like different items to it.

The selection is the delicate part. The export control reads SelectedAlbum.Model when it fills the export session, so a null selection there would fail. If the selected album dropped out of the bound list, a two-way selection binding would probably write null back. I avoid that by always including the selected entry, even when its name does not match. The user also keeps seeing what will be exported to, rather than a choice hidden behind a filter.

The alternative is to move the selection to the first match while the user types. I reject it because a stray character would silently change the export target, and clearing the text would not restore the previous choice. Typing only changes what is offered; choosing remains a separate act. As a further safeguard, ShowMatchingAlbums assigns the selection again after replacing Albums. If a control does write null during the swap, the choice comes back, and otherwise the equality check in the SelectedAlbum setter makes it a no-op.

The default album also stays listed in every case. It is the fallback choice today, and the one inserted when none was loaded has an empty name, so no typed word could ever match it. Keeping it preserves the rule that the list starts with a default album, since the narrowing walks allAlbums in order and never sorts again.

Because one or two entries always remain, the dialog cannot infer from an empty list that the search failed. HasNoAlbumMatches covers that. It counts real matches only, so a default or selected entry that is merely retained does not hide the fact that nothing was found. A default album whose own name contains the words does count as a match, which seems right to me, as the user has then found it.

For the comparison I split the text on white space and require each word to occur somewhere in the name. Splitting with a null character array uses the white space characters, and removing empty entries makes leading, trailing and doubled spaces harmless. Text made only of spaces gives no words, All over no words is true, and the full list appears. I use CompareInfo.IndexOf for the current culture with IgnoreCase and IgnoreNonSpace, since album names are written by people and accents are often skipped when typing. The existing sort tolerates a null name, but IndexOf does not, so a null name is treated as empty.

Take albums named Trips, Art and Café 2019, no loaded default, and Trips remembered from the last export. Today Albums holds the empty-named default, Art, Café 2019 and Trips, with Trips selected, and there is no way to shorten it. With AlbumFilter set to "cafe", Albums becomes the default, Café 2019 and Trips. Trips is still selected and HasNoAlbumMatches is false.

With the same albums and the text "zoo", Albums holds the default and Trips, and HasNoAlbumMatches is true. Setting the text back to an empty string, or to null, brings back all four entries in their original order and turns the flag off. The null case is worth handling because a binding may hand over null for a cleared box, and the split would otherwise throw.

Timing needs care because LoadDataAsync returns before the albums exist. If the text is set first, allAlbums is still null, so the setter stores it and leaves Albums alone instead of publishing an empty list. When the result arrives, InitializeAlbums goes through the same ShowMatchingAlbums method, so the stored text applies immediately. A reload works the same way: the text survives and is applied to the new albums. The selection is still rebuilt from the remembered album or the default, exactly as now, because reload behaviour is a separate question.

The initial selection has to be found in allAlbums rather than in Albums. Otherwise a text typed early could hide the remembered album and the default would win, which would break the promise that typing never changes the choice. Albums is still assigned before SelectedAlbum, so a bound control has the new list before it receives the selection.

One visible consequence is deliberate. If Trips is retained only because it was selected, and the user then picks Café 2019, Trips remains listed until the text changes or the albums are loaded again. I could narrow again inside the SelectedAlbum setter, but that would replace the list while a control is still processing its own selection change. The leftover entry is harmless, so I accept it.

Tests should pin down the two examples above, including order and selection, along with several words in any order, spaces only, null text and a null album name. Another should set the text before the albums arrive with a remembered album that does not match, and expect that album to be both listed and selected. A last one should check that blank text gives the same Albums and SelectedAlbum as today. The dialog markup still has to bind a text box to the new property, ideally updating on each keystroke; until it does, the text stays empty and every album is offered.

@@ -2,11 +2,14 @@
  * Holds the album choice for the export dialog. LoadDataAsync only asks the client for albums. The
  * result comes back through the AlbumsLoaded event, is handled on the dispatcher, and becomes
  * either an error dialog or a sorted album list that always starts with a default album. The album
- * remembered from the previous export is reselected when it is present. The event handler attached
- * in the constructor stays attached until Cleanup.
+ * remembered from the previous export is reselected when it is present. AlbumFilter narrows the
+ * offered list by name without ever changing the selection: the default album and the selected
+ * album stay listed even when they do not match. The event handler attached in the constructor
+ * stays attached until Cleanup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Threading;
 using PelveNex.Interfaces;
@@ -51,6 +54,8 @@
 
         #region public properties
 
+        // Picking another album does not narrow the list again, so an earlier pick that does not
+        // match the filter stays listed until the filter changes or the albums are reloaded.
         public FacebookAlbumViewModel SelectedAlbum
         {
             get { return selectedAlbum; }
@@ -64,6 +69,8 @@
             }
         }
 
+        // The albums on offer under the current filter, in the order of the complete list. Null
+        // until the first result arrives.
         public IEnumerable<FacebookAlbumViewModel> Albums
         {
             get { return albums; }
@@ -76,6 +83,43 @@
             }
         }
 
+        // Words separated by white space; an album matches when its name contains all of them.
+        public string AlbumFilter
+        {
+            get { return albumFilter; }
+            set
+            {
+                // A cleared input may hand over null, which means the same as no filter.
+                var newFilter = value ?? string.Empty;
+                if (albumFilter != newFilter)
+                {
+                    albumFilter = newFilter;
+                    RaisePropertyChanged(() => AlbumFilter);
+
+                    // Before the first result there is nothing to narrow. The text is kept and
+                    // applied once the albums arrive.
+                    if (allAlbums != null)
+                    {
+                        ShowMatchingAlbums(SelectedAlbum);
+                    }
+                }
+            }
+        }
+
+        // Albums is never empty after loading, so this tells whether the filter found anything.
+        public bool HasNoAlbumMatches
+        {
+            get { return hasNoAlbumMatches; }
+            private set
+            {
+                if (hasNoAlbumMatches != value)
+                {
+                    hasNoAlbumMatches = value;
+                    RaisePropertyChanged(() => HasNoAlbumMatches);
+                }
+            }
+        }
+
         public IEnumerable<string> PrivacyGroups { get; private set; }
 
         public string Privacy
@@ -106,7 +150,8 @@
         public void LoadDataAsync()
         {
             // Returns without a result; the albums arrive later through OnAlbumsLoadCompleted.
-            // Calling it again rebuilds the list and the selection.
+            // Calling it again rebuilds the list and the selection. The filter text is kept and
+            // applies to the new list as well.
             facebookClient.GetAlbumsAsync();
         }
         #endregion
@@ -160,6 +205,18 @@
 
         #region private methods
 
+        private static bool MatchesFilter(IFacebookAlbum album, IEnumerable<string> words)
+        {
+            // Case and accents are ignored, so "cafe" finds "Café". Without any words every album
+            // matches.
+            var name = album.Name ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(
+                name,
+                word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         private void InitializeAlbums(IEnumerable<IFacebookAlbum> albums)
         {
             // Sorting on the negated test puts default albums first, because false sorts before
@@ -171,11 +228,38 @@
             {
                 albumsList.Insert(0, new FacebookDefaultAlbum(string.Empty));
             }
-            Albums = albumsList.Select(x => new FacebookAlbumViewModel(x)).ToArray();
+            allAlbums = albumsList.Select(x => new FacebookAlbumViewModel(x)).ToArray();
             // The remembered album is found through the model's Equals; otherwise the first entry,
             // which is the default album, is chosen. First cannot fail because a default album is
-            // always present.
-            SelectedAlbum = Albums.FirstOrDefault(x => x.Model.Equals(lastSelectedAlbum)) ?? Albums.First();
+            // always present. The complete list is searched, so the filter has no say in this.
+            var selection = allAlbums.FirstOrDefault(x => x.Model.Equals(lastSelectedAlbum)) ?? allAlbums.First();
+            ShowMatchingAlbums(selection);
+        }
+
+        private void ShowMatchingAlbums(FacebookAlbumViewModel selection)
+        {
+            // A null separator array splits on white space.
+            var words = AlbumFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var visibleAlbums = new List<FacebookAlbumViewModel>();
+            var anyMatch = false;
+
+            foreach (var album in allAlbums)
+            {
+                var isMatch = MatchesFilter(album.Model, words);
+                anyMatch |= isMatch;
+
+                // The default album and the selection are offered whether they match or not.
+                if (isMatch || album == selection || album.Model is IFacebookDefaultAlbum)
+                {
+                    visibleAlbums.Add(album);
+                }
+            }
+
+            Albums = visibleAlbums.ToArray();
+            HasNoAlbumMatches = !anyMatch;
+            // Assigned after the list, which also restores the selection if a bound control reset
+            // it while the list was being replaced.
+            SelectedAlbum = selection;
         }
         #endregion
 
@@ -185,6 +269,10 @@
         private readonly object messengerToken;
 
         private string privacy;
+        private string albumFilter = string.Empty;
+        private bool hasNoAlbumMatches;
+        // Every loaded album in display order; albums holds the part that the filter lets through.
+        private FacebookAlbumViewModel[] allAlbums;
         private IEnumerable<FacebookAlbumViewModel> albums;
         private FacebookAlbumViewModel selectedAlbum;
     }
